When a stored type byte is one that EventType does not name, the alarm, fault and defined checks all just answer false. It is then treated exactly like a free memory slot, so an event from newer firmware or a misread of the memory disappears without a trace. The reserved value vanishes in the same way. Such bytes should leave a trace warning that shows the value in hex and says whether it is reserved or unknown. Free slots must stay silent, and one value must not flood the output. The answers of the checks must not change.

The three checks in EventTypeHelper are where a raw type byte gets its meaning. IsAlarm compares it with ChildDeviceAlarm, while IsFault and IsDefined each run a switch. A byte that matches nothing gets false from all three. That is the right answer for filtering, but it is also the only thing that happens, and false has to cover situations that differ a great deal.

The enum draws the distinction itself. None is 0 and marks a free position in the event storage memory, so meeting it is entirely normal. _Reserved2 is 0xFF and set aside for future use, so nothing should be storing it yet. Every other byte without a name is a surprise: probably a device that knows more event types than this program does, or a read that started at the wrong offset. The comment on IsDefined mentions the free slots and the reserved value, but says nothing about bytes the enum does not name at all.

Because EventType is backed by a byte, a cast from any stored byte succeeds, and no exception points at a bad value. Take 0x12, which has no name in the enum. Today IsAlarm, IsFault and IsDefined all return false for it and nothing is written anywhere. For 0x00 the results are identical. Someone wondering why an event is absent from a list cannot tell an empty slot from an entry that was dropped.

I want the warning to come from these checks and not from whoever calls them. The knowledge of which bytes count as known is already here, and a caller that only sees false would have to work it out again. Throwing on an unknown byte is out of the question: a configurator should still show the remaining events when one entry is odd, and callers rely on a plain boolean. So the return values stay as they are and the diagnostic is purely an extra.

For the output I choose Trace.TraceWarning from System.Diagnostics. These are static extension methods on an enum, with no constructor through which a logger could arrive, and bringing in a logging package for a single message would be out of proportion. Trace is part of the platform, and the host application can attach whatever listener it likes. The price is that the message goes only where trace listeners send it, which is acceptable for a diagnostic.

The reporting needs to know which bytes are known, and that list already exists as the switch inside IsDefined. I don't want a second copy, because the two would drift apart as soon as a type is introduced. So the switch moves under a private IsKnown without side effects, and both IsDefined and the new ReportIfNotKnown use it. Calling IsDefined from the reporting method would make the two call each other without end, which is the reason for the separate pure method. Enum.IsDefined would not serve either, since it accepts None and _Reserved2, which the existing rule deliberately leaves out.

All three checks call ReportIfNotKnown first. Reporting only from IsDefined would be smaller, but code that asks nothing except whether something is an alarm would remain silent about a byte it cannot interpret, and that is the place where silence matters most. IsAlarm turns from an expression body into a block for this, with the same comparison as its result. Known types pay for one additional switch per call, which is negligible.

Repetition is the main hazard. A scan of event storage probably visits many entries and may ask several questions about each, so a warning per call would bury everything else. I keep an int array with one slot for each of the 256 possible bytes and set the slot through Interlocked.Exchange. Only the call that finds 0 there goes on to write, so two threads meeting the same byte still produce one warning between them. The consequence is that the warning tells which value turned up, not how often or at which position; these methods receive only the byte, so they could not give a position in any case.

With the new lines, 0x12 still yields false from every check, but the first call writes that event type 0x12 is not a known event type and is neither an alarm nor a fault and is filtered out as not defined. A second call with 0x12 writes nothing. 0xFF gets the same sentence with the reason that it is reserved for future use. 0x00 leaves ReportIfNotKnown at its first condition, and so does SmartEvacuationLight_Cloud at 0x66. The value is cast to byte before formatting, because the X2 format applies to a number and not to an enum, and hex matches the way the enum writes its values.

ReportIfNotKnown carries the Conditional attribute for TRACE. Trace.TraceWarning is already conditional on that symbol, so without the attribute a build lacking it would still do the bookkeeping and then say nothing. With it, the calls drop out altogether and the checks are left with their plain logic. The method returns void, as the attribute requires.

Nothing in the enum's members or values changes. That matters because event identifiers are built by shifting the type byte into the upper half of a ushort, as CalibrationFailed does with ChildDeviceFault. The comments do need attention: None should say that it stays silent, the reserved value that it is reported, and the three checks that they may write a warning. The summary of the reserved value also has a stray comment marker in front of its closing tag, which goes away as that text is rewritten.

A test should run all 256 bytes through the three checks and pin their answers, since those must not move. With a listener attached, it should then expect one warning for 0x12 however many checks are called, one for 0xFF with the reserved wording, and none for 0x00 or 0x66. Because the record of reported bytes lasts as long as the process, each such test needs a byte that no earlier test has used, or has to run in isolation.

@@ -1,9 +1,13 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace GalraDor.TaurusConfigurator.Data.DataTypes;
 
 public enum EventType : byte
 {
     /// <summary>
     /// Marks a free position within the event storage memory; not indicating an event.
+    /// Expected wherever memory is unused, so the checks in EventTypeHelper never report it.
     /// </summary>
     None = 0,
 
@@ -62,20 +66,37 @@
     SmartEvacuationLight_Cloud = 0x66,
 
     /// <summary>
-    /// Future use
-    ///        /// </summary>
+    /// Future use. Nothing should store it yet, so the checks in EventTypeHelper report it as a
+    /// trace warning.
+    /// </summary>
         _Reserved2 = 0xFF,
 }
 
 public static class EventTypeHelper
 {
-    public static bool IsAlarm(this EventType type) => type == EventType.ChildDeviceAlarm;
+    /// <summary>
+    /// One entry per possible type byte; 1 once that byte has been reported, so that scanning the
+    /// event storage memory does not repeat the same warning for every entry.
+    /// </summary>
+    private static readonly int[] ReportedTypes = new int[byte.MaxValue + 1];
+
+    /// <summary>
+    /// A type byte that is not known is no alarm, but it is reported as a trace warning.
+    /// </summary>
+    public static bool IsAlarm(this EventType type)
+    {
+        ReportIfNotKnown(type);
+        return type == EventType.ChildDeviceAlarm;
+    }
 
     /// <summary>
     /// Tamper and expander faults count as faults alongside child device faults.
+    /// A type byte that is not known is no fault, but it is reported as a trace warning.
     /// </summary>
     public static bool IsFault(this EventType type)
     {
+        ReportIfNotKnown(type);
+
         switch (type)
         {
             case EventType.ChildDeviceFault:
@@ -89,9 +110,20 @@
 
     /// <summary>
     /// None and _Reserved2 count as not defined, so free memory slots and the reserved value are
-    /// filtered out.
+    /// filtered out. So is every byte that EventType does not name; like the reserved value, it is
+    /// reported as a trace warning.
     /// </summary>
     public static bool IsDefined(this EventType type)
+    {
+        ReportIfNotKnown(type);
+        return IsKnown(type);
+    }
+
+    /// <summary>
+    /// The event types that can stand for a stored event. Has no side effects, so that
+    /// ReportIfNotKnown can use it as well.
+    /// </summary>
+    private static bool IsKnown(EventType type)
     {
         switch (type)
         {
@@ -109,4 +141,31 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Writes a trace warning, once per type byte and process, when the byte is neither None nor a
+    /// known event type. Calls are dropped from builds without TRACE.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void ReportIfNotKnown(EventType type)
+    {
+        if (type == EventType.None || IsKnown(type))
+        {
+            return;
+        }
+
+        byte value = (byte)type;
+        if (Interlocked.Exchange(ref ReportedTypes[value], 1) != 0)
+        {
+            return;
+        }
+
+        string reason = type == EventType._Reserved2
+            ? "is reserved for future use"
+            : "is not a known event type";
+        Trace.TraceWarning(
+            "Event type 0x{0:X2} {1}; it is neither an alarm nor a fault and is filtered out as not defined.",
+            value,
+            reason);
+    }
 }
